While an area is being drawn, a left click whose new edge would cross an existing edge is swallowed with no sign of why. The line following the cursor looks the same whether the next click will be accepted or ignored. The operator should see, before clicking, that the edge to the cursor would be refused. Which clicks are accepted must not change.

On a left click during drawing, the present code runs a loop over the edges already placed and calls GeoCalc.FindIntersection for the edge from the last point to the click. If that edge crosses an earlier one anywhere but at the last point, the method returns true before the point is added and before a repaint is requested. The click vanishes. Render, meanwhile, always draws the placed points plus mMouseCoords as one strip in sColorDraw, which is white, so nothing on screen separates a usable cursor position from a useless one. The rule exists, but only the click path knows it.

I want Render to ask the same question the click asks. The safest way is to move the loop into one private method taking the candidate point, and have both places call it. A second copy of the loop inside Render would work today, but the two could drift apart, and a preview that disagrees with the click is worse than none. A message shown on rejection would be another route, but it only speaks after the click has been wasted. When the edge is refused I draw the placed points in white as before and only the last edge in a colour of its own. White, red, yellow and blue already have meanings among the colours here, so I take magenta.

Take placed points A (0,0), B (0,10), C (10,10) and the cursor at (-5,5). The edge from C meets AB at about (0,6.67), which is not C. At present the outline is all white and a click there is dropped; with the new lines the outline A, B, C stays white, the edge from C to the cursor turns magenta, and the click is still dropped. With the cursor at (20,5) the edge touches the placed ones only at C, so the strip stays entirely white and a click adds the point, as now.

Two edge cases matter in Render. With no points placed, reading the last one would throw, and with a single point there is no earlier edge to cross, so the check needs more than one point. Right after a click the cursor probably still sits exactly on the new last point, which makes the pending edge zero length; I skip the check there instead of relying on how FindIntersection treats a degenerate segment. That guard stays in Render and out of the shared method, so the click path gives the same answer as before even for a repeated click on the same spot. The explanation of the A, B, C case moves with the loop, since it would no longer describe the code beside it.

The preview covers only the next vertex; whether the finished ring closes cleanly is a separate matter. It also depends on cursor movement requesting a repaint during drawing, which is probably already so because the white edge is meant to follow the mouse. A test should pin that the crossing cursor yields a separate magenta edge and an unchanged point list after a click, that the non-crossing cursor yields one white strip, and that zero, one and two placed points render without an exception. The constructor is untouched, so CreateTempData in the element factory is unaffected.

@@ -66,6 +66,10 @@
         private static readonly Color sColorClosedArea = Color.Red;
         private static readonly Color sColorRestrictedArea = Color.Yellow;
         private static readonly Color sColorDraw = Color.White;
+        /// <summary>
+        /// Marks the edge to the cursor while a click there would be rejected.
+        /// </summary>
+        private static readonly Color sColorRejectedEdge = Color.Magenta;
 
         private readonly IInputManager mInputManager;
         private readonly INetworkClient mNetworkClient;
@@ -392,6 +396,27 @@
         }
 
         /// <summary>
+        /// True when an edge from the last drawn point to pt crosses an existing edge anywhere
+        /// other than the last point. With points A,B,C the loop tests edges AB and BC; BC shares C
+        /// with the new edge, so a touch at C is allowed. With fewer than two points the loop does
+        /// not run.
+        /// </summary>
+        private bool NextEdgeCrosses(GeoPoint pt)
+        {
+            for (var i = 0; i < NewAreaPoints.Count - 1; i++)
+            {
+                GeoCalc.FindIntersection(NewAreaPoints[^1], pt,
+                    NewAreaPoints[i], NewAreaPoints[i + 1],
+                    out _, out var crosses, out var where, out _, out _);
+
+                if (crosses && where != NewAreaPoints[^1])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Steps run in order: area drawing first, then middle-click actions on highlighted data,
         /// then left-click hits on text, then left-click hits on areas. Each step returns true once
         /// it has consumed the click.
@@ -407,21 +432,11 @@
 
                 // A left click adds a vertex unless the new edge, from the last point to the
                 // click, crosses an existing edge anywhere other than the last point. A rejected
-                // click is still consumed. With points A,B,C the loop tests edges AB and BC; BC
-                // shares C with the new edge, so a touch at C is allowed. With fewer than two
-                // points the loop does not run.
+                // click is still consumed.
                 if (e.Button == MouseButton.Left)
                 {
-                    // Check intersection
-                    for (var i = 0; i < NewAreaPoints.Count - 1; i++)
-                    {
-                        GeoCalc.FindIntersection(NewAreaPoints[^1], pt,
-                            NewAreaPoints[i], NewAreaPoints[i + 1],
-                            out _, out var crosses, out var where, out _, out _);
-
-                        if (crosses && where != NewAreaPoints[^1])
-                            return true;
-                    }
+                    if (NextEdgeCrosses(pt))
+                        return true;
 
                     NewAreaPoints.Add(pt);
                     EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
@@ -623,7 +638,16 @@
             {
                 // The outline is left open, ending at the cursor, until drawing finishes and the
                 // first point is appended.
-                Engine.RenderLineStrip([..NewAreaPoints, mMouseCoords], DrawingZCoord, sColorDraw);
+                if (NewAreaPoints.Count > 1 && mMouseCoords != NewAreaPoints[^1] && NextEdgeCrosses(mMouseCoords))
+                {
+                    // A click here would be rejected, so the last edge gets its own colour.
+                    Engine.RenderLineStrip(NewAreaPoints, DrawingZCoord, sColorDraw);
+                    Engine.RenderLineStrip([NewAreaPoints[^1], mMouseCoords], DrawingZCoord, sColorRejectedEdge);
+                }
+                else
+                {
+                    Engine.RenderLineStrip([..NewAreaPoints, mMouseCoords], DrawingZCoord, sColorDraw);
+                }
             }
 
             // Render texts
